The lookup value providers return null for every kind of failure: no matching row, but also a table that lacks its ID column or a field name that matches no column. A misspelt field name or a table wired to the wrong provider therefore looks exactly like "no value" and goes unnoticed. A null field name fails deep inside the DataTable API with an unhelpful message. Missing or empty field names and missing columns should fail loudly. The message should name the table, the column names that were tried and the columns that exist. A missing key, table or row should still give null.

GetValue in plLookupValueProvider first fetches the lookup table through AppContext. It returns null when the key or the table is null. It then looks up the ID column as ColumnPrefix + "ID" and the field column as ColumnPrefix + fieldName, falling back to the bare fieldName. If either column is missing it returns null. After that it scans the rows. The closing comment already admits the weakness: a missing column gives the same null as a missing row, so a caller cannot tell these cases apart.

These cases differ in kind. A row that is not there, or a table that the application context has not loaded yet, is a normal outcome of a lookup, and null is a fair answer. A table without its ID column, or a field that matches neither the prefixed nor the bare column, is a wiring mistake. Either the provider is pointed at the wrong table, or the caller misspelt the field. Such a mistake will never correct itself at run time. Swallowing it into null means every record silently gets an empty value.

I keep null for the three data-dependent cases: a null key, a null AppContext (the file header promises this), and a missing table. I keep it for a key that matches no live row, and for a DBNull value too. Only the structural problems change. A missing ID column becomes an InvalidOperationException, because it describes the state of the table rather than anything the caller passed. A field that resolves to no column becomes an ArgumentException with paramName "fieldName", because the caller's argument is what fails to match. A null or empty fieldName becomes an ArgumentException as well.

The null field name needs its own check for a specific reason. ColumnPrefix + null is just the prefix, so the first lookup probably finds nothing. The fallback then passes null into DataColumnCollection's string indexer, which throws an ArgumentNullException about a parameter called "name". The caller never wrote a parameter by that name, so the exception points at the wrong place. An empty field name today quietly returns null, which is the same silent failure as a misspelling. I place the check after the key/table guard on purpose. A call with a null key or no table still returns null exactly as before, whatever field name it carries, so code that runs before the lookup tables are loaded does not start throwing.

The messages have to make the mistake fixable without a debugger. Each one names TableName and the exact column names that were tried. The ID message names the prefix + "ID" column. The field message names both the prefixed and the bare name, which shows the fallback rule at a glance. Both messages also list the columns the table actually has. To build that list I add a small private static helper that walks table.Columns by index and joins the ColumnName values with string.Join. For a table with no columns it returns "(none)" rather than an empty string. This needs nothing beyond System and System.Data, which the file already imports, so no new using is required. The file already uses C# 6 features such as getter-only auto-properties and the ?. operator, so string interpolation and nameof fit its style.

I also separate the two column checks that today share one condition. The ID column is checked right after it is looked up, and the field column right after its lookup. When both are missing, the ID problem is reported first. That is the more basic fault, since without an ID column no field can ever be read. The existing comment about the indexer returning null for a missing name stays true, because the code still relies on that to try the prefixed name before the bare one.

Take a plPeriodValueProvider whose table has the columns plID and plCode. GetValue(5, "Cod") today returns null. With the new lines it throws an ArgumentException whose message begins "Lookup table 'plPeriod' has neither column 'plCod' nor 'Cod'. Available columns: plID, plCode." GetValue(5, "Code") against a row whose plID is the string "5" still returns that row's plCode value. GetValue(null, "Cod") still returns null, because the key guard comes first.

Now suppose a table was loaded with its key column named PeriodID instead of plID. Today every GetValue call on that provider returns null. With the new lines the first call throws an InvalidOperationException saying that lookup table 'plPeriod' has no ID column 'plID', followed by the actual column list.

Callers of the subclasses only construct them and assign them to an IslValueProvider variable. Those lines compile and behave as before, because no constructor, property or public name changes. Code that calls GetValue with a bad field name will now see an exception. That difference is the whole point of the task. It is probably a latent bug wherever it shows up, and it still has to be checked whether any caller wraps GetValue and expects null in that situation. The comments have to follow the new behaviour. The file header and the class summary gain a sentence on which failures throw. GetValue gets a summary and exception documentation. The closing comment, which currently says a missing column gives the same null, is rewritten.

Tests should pin down several things. A null key, a null AppContext and a missing table still give null. An unmatched key and a DBNull value give null. A null or empty field name throws an ArgumentException with ParamName "fieldName", but only when a table and key are present. A missing ID column throws an InvalidOperationException that mentions prefix + "ID". A misspelt field throws an ArgumentException whose message contains both tried names and the available column list. The bare-name fallback and the first-live-row rule keep working.

@@ -2,7 +2,8 @@
  * Resolves one field of one record from lookup DataTables that the application context supplies.
  * The abstract base does the whole search, and its nine subclasses only fix a pl table name and
  * the "pl" column prefix. AppContext has to be set before GetValue is called; while it is null,
- * every lookup returns null.
+ * every lookup returns null. A table that lacks its ID column, or a field name that is empty or
+ * matches no column, is reported by an exception that names the table and the columns it has.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 	/// Gives the fields of the records of one lookup table, which the application context hands in.
 	/// A record is found by its ID column (prefix + "ID"); a field is the column prefix + name
 	/// (or the name alone): for "gxCurrency", GetValue(currencyId, "ValueDecs") reads gxValueDecs.
+	/// A missing key, table or row gives null, but a missing ID or field column throws, since it
+	/// means the provider is wired to the wrong table or the field name is misspelt.
 	/// </summary>
 	public abstract class plLookupValueProvider : IslValueProvider
 	{
@@ -37,18 +40,32 @@
 		/// </summary>
 		public IslAppContext AppContext { get; set; }
 
+		/// <summary>
+		/// Returns the field of the first live row whose ID matches the key, or null when the key,
+		/// the AppContext, the table, the matching row or the value is missing.
+		/// </summary>
+		/// <exception cref="ArgumentException">fieldName is null or empty, or names no column of the table.</exception>
+		/// <exception cref="InvalidOperationException">The table has no prefix + "ID" column.</exception>
 		public object GetValue(object key, string fieldName)
 		{
 			// A null AppContext yields a null table here, so the guard on the next line returns
 			// null instead of throwing.
 			DataTable table = AppContext?.GetLookupTable(TableName);
 			if (key == null || table == null) return null;
+			// The field name is checked only once a key and table are at hand, so such calls still
+			// return null as before. A null name would otherwise reach DataColumnCollection's
+			// indexer and fail there with a message about its own parameter.
+			if (string.IsNullOrEmpty(fieldName))
+				throw new ArgumentException($"A field name is required to read from lookup table '{TableName}'.", nameof(fieldName));
 			DataColumn idColumn = table.Columns[ColumnPrefix + "ID"];
+			if (idColumn == null)
+				throw new InvalidOperationException($"Lookup table '{TableName}' has no ID column '{ColumnPrefix}ID'. Available columns: {DescribeColumns(table)}.");
 			// DataColumnCollection's string indexer returns null for a missing name, so the
 			// prefixed column is tried first and the bare name is the fallback. With prefix "pl"
 			// and field "Code", plCode is used if it exists, and Code otherwise.
 			DataColumn field = table.Columns[ColumnPrefix + fieldName] ?? table.Columns[fieldName];
-			if (idColumn == null || field == null) return null;
+			if (field == null)
+				throw new ArgumentException($"Lookup table '{TableName}' has neither column '{ColumnPrefix}{fieldName}' nor '{fieldName}'. Available columns: {DescribeColumns(table)}.", nameof(fieldName));
 			// The rows are scanned in their stored order, so if an ID appears more than once, the
 			// first live row with that ID supplies the value.
 			foreach (DataRow row in table.Rows)
@@ -59,9 +76,21 @@
 				if (row.RowState != DataRowState.Deleted && Convert.ToString(row[idColumn]) == Convert.ToString(key))
 					return row[field] is DBNull ? null : row[field];
 			}
-			// No matching row gives the same null as a missing table, column or key, so a caller
-			// cannot tell these cases apart.
+			// No matching row gives the same null as a missing key, table or AppContext. Missing
+			// columns throw above, so a null here means the columns exist but no live row has the key.
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the column names of the table for error messages, so that a misspelt field or a
+		/// wrongly named ID column can be corrected from the message alone.
+		/// </summary>
+		private static string DescribeColumns(DataTable table)
+		{
+			string[] names = new string[table.Columns.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = table.Columns[i].ColumnName;
+			return names.Length == 0 ? "(none)" : string.Join(", ", names);
 		}
 	}
 
